After the user agrees to start eye and lip tracking, startup waits for both trackers to leave the STOP status, and nothing bounds that wait. If either tracker never leaves STOP, no result menu opens, and the user is left with nothing to act on and no way forward. Please bound the wait at about thirty seconds. When the time is up and a tracker is still stopped, the user should get the existing failure menu, with its choice to continue without tracking or leave. Trackers that start in time should lead to the same menus as today.

The weakness sits in the wait inside ShowSRanipalResultDialog. It reads the eye and lip statuses, then loops for as long as either one equals STOP, yielding one frame per pass. The comment above the loop says it openly: as long as either stays STOP, no dialog is shown. Nothing else ends the loop, so the coroutine assumes that a started tracker always reaches some other status sooner or later.

That assumption matters because of where this happens. The state sits in app startup and, as the header comment says, waits on dialog callbacks. The user has already confirmed the prompt by the time the coroutine runs, so the only callbacks left are those of the result menu, and that menu opens only after the loop. One tracker stuck in STOP is enough to hold up startup indefinitely.

The way out already exists. Below the loop, success requires both statuses to be WORKING, and everything else falls through to ShowFailedDialog, whose summary says it lets the user continue without tracking or leave. So I do not need a new menu or new texts. I only need the loop to end after a limit and let the existing check judge whatever the statuses are. STOP is not WORKING, so a tracker that never started lands in the failure menu by itself.

I considered jumping straight to GotoNextState when the time runs out. That would unblock startup, but it would silently drop something the user has just agreed to, and it would treat a tracker that never starts differently from one that reports ERROR, which goes to the failure menu today. Sending both to the same menu is more consistent, and it leaves the decision with the user.

Take the eye tracker at WORKING and the lip tracker at STOP for good. Under the present lines the lip half of the condition is true on every frame, the loop never finishes and neither menu opens. Under the new lines the loop keeps polling until thirty seconds of real time have passed, then ends with the lip status still STOP; a warning is logged, the success check fails on the lip tracker, and the failure menu opens. Now take both trackers moving to WORKING after five seconds. The loop ends because neither is STOP, the warning is skipped, and the success menu opens as it does now.

The order of reading and yielding needs care once a limit exists. At present the loop reads the statuses and then yields, so its condition judges values taken before the yield. That is harmless without a limit, since it costs at most a frame. With a limit it can give a wrong answer: if the first frame after starting stalls for forty seconds and both trackers are WORKING when it ends, the old order would compare the earlier STOP values against an expired limit and report failure. I therefore yield first and read afterwards, so the condition always sees current statuses, and that case ends in success.

I measure the limit with Time.realtimeSinceStartup rather than by counting frames or summing scaled frame time. Starting tracking hardware may well stall frames, and what matters to the user is how long they have really been waiting. The clock starts in the coroutine, which begins after StartSRanipal has been called, so any time spent inside that call does not count against the trackers. Thirty seconds is a judgement: generous enough for a slow but healthy start, short enough that a stuck one does not look like a frozen application. It is a named constant beside the fields, so it is easy to adjust.

The test for a stopped tracker is now needed twice, once to keep waiting and once afterwards to tell a timeout from a normal finish. I put it in a small private method, so the two places cannot drift apart and the loop condition stays readable next to the time comparison. The warning matters for support, because the status lines logged right after it show which tracker was still in STOP, but not by themselves why the wait ended.

Several comments become false or incomplete and have to follow: the header, the coroutine's summary, the note in OnConfirmed about relying on the statuses leaving STOP, and the summary of ShowFailedDialog, which gains a second reason to appear. One thing to confirm is that the failure menu presents a tracker in STOP as failed; it probably reads the statuses again for itself, so a tracker that recovers at the very last moment would simply be shown as working there.

A test should pin down four things: a tracker that stays in STOP leads to the failure menu once the limit is reached and not before; two trackers that reach WORKING in time lead to the success menu; a tracker that reports ERROR while the other is WORKING reaches the failure menu without waiting out the limit; and a single frame longer than the limit still ends in success if both trackers are WORKING after it.

@@ -3,8 +3,9 @@
  * requesting the CHECK_FIRST_LIAR_DICE state, except when the user quits from the failure menu.
  * EnterState advances at once unless the headset is a VivePro or VivePro2 and the saved
  * facialTracking setting is true; in that case ShowDialog asks the user and the state waits on the
- * dialog callbacks. Confirming starts SRanipal and runs ShowSRanipalResultDialog, which waits for
- * both trackers to leave STOP and then opens a success or failure result menu. Cancelling turns
+ * dialog callbacks. Confirming starts SRanipal and runs ShowSRanipalResultDialog, which waits, up
+ * to a time limit, for both trackers to leave STOP and then opens a success or failure result menu;
+ * a tracker still in STOP at the limit leads to the failure menu. Cancelling turns
  * the setting off and saves it. Every dialog is also mirrored through OpenCommonMessageMenuEvent
  * and closed with CloseCommonMessageMenuEvent.
  */
@@ -40,6 +41,12 @@
         /// </summary>
         private SRanipalConfirmMessageMenuController sranipalResultConfirmMenuController;
         /// <summary>
+        /// Longest time, in real seconds, that ShowSRanipalResultDialog waits for both trackers to
+        /// leave STOP before it reports the start as failed.
+        /// </summary>
+        private const float SRANIPAL_START_TIMEOUT_SECONDS = 30f;
+
+        /// <summary>
         /// The checks run in order: PC or non-VR mobile, then IsNonVRMode, then headset type. Only
         /// the VivePro or VivePro2 path with the setting on leaves the state waiting; every other
         /// path requests the next state before returning.
@@ -113,7 +120,9 @@
 
         /// <summary>
         /// Coroutine started by OnConfirmed after StartSRanipal, so the statuses it reads are
-        /// expected to move away from STOP while it waits.
+        /// expected to move away from STOP while it waits. The wait is bounded by
+        /// SRANIPAL_START_TIMEOUT_SECONDS, so a tracker that never starts still ends in a result
+        /// menu.
         /// </summary>
         private IEnumerator ShowSRanipalResultDialog()
         {
@@ -121,13 +130,26 @@
             SRanipal_Eye_Framework.FrameworkStatus initEyeStatus = VRMeetingSRanipalInitializer.instance.GetEyeTrackingStatus();
             SRanipal_Lip_Framework.FrameworkStatus initLipStatus = VRMeetingSRanipalInitializer.instance.GetLipTrackingStatus();
 
-            // Polls both statuses once per frame and continues only when neither is STOP; as long
-            // as either stays STOP, no dialog is shown.
-            while(initEyeStatus == SRanipal_Eye_Framework.FrameworkStatus.STOP || initLipStatus == SRanipal_Lip_Framework.FrameworkStatus.STOP)
-            {
+            // Real time keeps counting through frames that stall while the trackers start, so the
+            // limit is measured in the seconds the user actually waits.
+            float waitStartTime = Time.realtimeSinceStartup;
+
+            // Polls both statuses once per frame until neither is STOP or the time limit is reached.
+            while(IsAnyTrackerStopped(initEyeStatus, initLipStatus) &&
+                Time.realtimeSinceStartup - waitStartTime < SRANIPAL_START_TIMEOUT_SECONDS)
+            {
+                yield return null;
+                // Read after the yield, so that a long frame cannot use up the limit while the
+                // statuses being judged still date from before it.
                 initEyeStatus = VRMeetingSRanipalInitializer.instance.GetEyeTrackingStatus();
                 initLipStatus = VRMeetingSRanipalInitializer.instance.GetLipTrackingStatus();
-                yield return null;
+            }
+
+            // STOP here means the limit was reached. It is not WORKING, so the check below opens
+            // the failure menu.
+            if(IsAnyTrackerStopped(initEyeStatus, initLipStatus))
+            {
+                Debug.LogWarning("[VRMeetingCheckFacialTrackingState::ShowSRanipalResultDialog] Trackers did not start within " + SRANIPAL_START_TIMEOUT_SECONDS + " seconds. Stop waiting.");
             }
 
             Debug.Log("[VRMeetingCheckFacialTrackingState::ShowSRanipalResultDialog] Eye tracking status: " + initEyeStatus.ToString());
@@ -143,6 +165,16 @@
             }
             
             ShowFailedDialog();
+        }
+
+        /// <summary>
+        /// True while at least one tracker is still in STOP, that is, has not reported any outcome
+        /// of its start yet.
+        /// </summary>
+        private bool IsAnyTrackerStopped(SRanipal_Eye_Framework.FrameworkStatus eyeStatus, SRanipal_Lip_Framework.FrameworkStatus lipStatus)
+        {
+            return eyeStatus == SRanipal_Eye_Framework.FrameworkStatus.STOP ||
+                lipStatus == SRanipal_Lip_Framework.FrameworkStatus.STOP;
         }
 
         /// <summary>
@@ -271,6 +303,7 @@
         /// <summary>
         /// Builds the same content as ShowSucceedDialog, but adds a Quit button, a cancel callback
         /// and a ConfirmCancel dialog type, so the user can continue without tracking or leave.
+        /// It is also shown when a tracker is still in STOP after SRANIPAL_START_TIMEOUT_SECONDS.
         /// </summary>
         private void ShowFailedDialog()
         {
@@ -394,7 +427,8 @@
 
             Debug.Log("[VRMeetingCheckFacialTrackingState::OnConfirmed] Start SRanipal eye and lip tracking.");
             // SRanipal must start before the coroutine begins, because the coroutine's wait loop
-            // relies on the statuses leaving STOP.
+            // expects the statuses to leave STOP and counts its time limit from its own first
+            // frame.
             VRMeetingSRanipalInitializer.instance.StartSRanipal();
             
             if(commonDailogController != null)
